A player standing at an elevator button can press it as fast as they like, and every press sends "Switch" to the controlled object straight away. Nothing lets a level designer slow that down, so an elevator can be flipped back and forth by mashing. Please add an optional per-button rest time in seconds, settable in the inspector. While a button rests, presses do nothing and it looks unavailable: shadow on, no hint. Once the rest ends, a player standing there sees it become usable again. Buttons left at the default must behave exactly as today.

Update asks two questions each frame: did the Rewired "Use" button go down, and if not, did the legacy "ButtonDown" input go down. Either one, combined with isPlayerAround, sends "Switch" to controlledObject. The else if keeps a single frame from sending twice, but nothing connects one frame to the next. The only state consulted is whether somebody is in the trigger, so the number of messages equals the number of frames with a press in them.

That is the gap. The button keeps no memory of having been used, and there is no value a designer could set to give it one. It also cannot tell the player anything about being unavailable, because the shadow and the hint change only on entering and leaving the trigger. Ignoring presses silently while the hint still invites one would feel like a broken input, so the pause and the look of the button have to move together.

I want a public float, useCooldown, measured in seconds and defaulting to 0, with a private cooldownLeft beside it that holds what remains of the current rest. Zero has to mean no rest at all, since every button already placed in a scene will pick up that default. A negative number typed by mistake should land in the same case, so the rest begins only when useCooldown is greater than 0.

The pause could instead live in whatever receives "Switch". I prefer it here, because the receiver is reached only through SendMessage and this class neither knows nor cares what type it is. A test hooks this button up to an L04_elevatorController, for example, and there are probably other receivers. Refusing the message over there would also leave this button showing its hint while nothing happens. The consequence is that each button rests on its own: if two buttons drive the same elevator, one can still send while the other rests. That fits a per-button setting.

Counting down in Update with Time.deltaTime is enough; a coroutine would add a second place where the state lives. Game time is also the right clock, because a rest that kept running while time is stopped would let a pause screen eat it. The countdown must not depend on isPlayerAround, otherwise a player could step out, come back and find the rest exactly where they left it.

Take a useCooldown of 1, frames of 0.25 seconds and a player inside who presses on three successive frames. Under the present lines that is three "Switch" messages, so something that toggles between two positions ends up flipped three times in half a second. With the rest, the first press sends once and sets cooldownLeft to 1. The next two frames bring it to 0.75 and 0.5 and return before any input is read. The third after the use reaches 0.25, and the fourth reaches 0, which is no longer greater than 0, so the button is usable again and a press in that very frame counts. With the default of 0, the same three presses still send three messages and the sprites are left alone.

Presses made during the rest are dropped rather than stored. GetButtonDown reports only the frame in which the button goes down, so returning early forgets them, and that is what I want: an elevator that moves a second after a forgotten press would be confusing.

The trigger callbacks need care. Entering currently turns the shadow off and the hint on without conditions, so a player who walks in during a rest would be shown a usable button. Entering therefore still sets isPlayerAround but leaves the visuals alone while cooldownLeft is above 0, and Update brings them in when the rest runs out with someone inside. Leaving during a rest sets shadow and hint to the state they already have, which is harmless, and since isPlayerAround is then false the end of the rest does not light up an empty button.

Four moments now switch shadow and hint as a pair: entering, leaving, the start of a rest and the end of one. I put the pair behind one small helper, ShowUsable, so they cannot drift apart, and the entering and leaving paths keep the same calls in the same order. Sending the message and starting the rest go together in UseButton, which both input branches call. The rest begins after SendMessage, so if controlledObject is unassigned and that call throws, the button does not fall into a rest for a use that never happened. The parameterless signatures of the callbacks stay as they are.

Tests should pin the default first: with useCooldown untouched, presses on consecutive frames each send "Switch" and the hint stays on. With a positive value, a second press inside the rest sends nothing, the shadow is on and the hint off. After enough time both are restored if the player is still inside, and stay idle if the player has left. One more case should enter during the rest and check that the hint appears only when it ends.

@@ -3,6 +3,8 @@
  * button's shadow sprite off and shows a hint, and leaving reverses both. The touch hint or the
  * arrow hint is used, depending on the touch-control flag. While the player is inside, a Rewired
  * "Use" press or the legacy "ButtonDown" input sends "Switch".
+ * With useCooldown set, the button rests after each use. Until the rest ends, presses are ignored
+ * and the button looks as if nobody were near: shadow on, hint off, even for a player who enters.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public int playerId = 0;
     private Player player;
 
+    // Seconds the button rests after a use. At 0 or below there is no rest.
+    public float useCooldown = 0f;
+    // What remains of the current rest, above 0 only while resting.
+    private float cooldownLeft = 0f;
+
 	// Use this for initialization
 	void Start () {
         player = ReInput.players.GetPlayer(playerId);
@@ -32,14 +39,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The rest runs on game time and goes on while nobody is near.
+        if (cooldownLeft > 0f)
+        {
+            cooldownLeft -= Time.deltaTime;
+            if (cooldownLeft > 0f)
+            {
+                return;
+            }
+            if (isPlayerAround)
+            {
+                ShowUsable(true);
+            }
+        }
+
         // Because of the else if, one frame sends Switch at most once, even when both inputs fire.
         if (player.GetButtonDown("Use") && isPlayerAround)
         {
-            controlledObject.SendMessage("Switch");
+            UseButton();
         }
         else if (Input.GetButtonDown("ButtonDown") && isPlayerAround)
         {
-            controlledObject.SendMessage("Switch");
+            UseButton();
         }
 	}
 
@@ -49,20 +70,51 @@
     void OnTriggerEnter2D()
     {
         isPlayerAround = true;
-        LightOnOff(false);
-        HintOn();
+        // While the button rests it keeps its idle look. Update shows the hint when the rest ends.
+        if (cooldownLeft <= 0f)
+        {
+            ShowUsable(true);
+        }
     }
 
     void OnTriggerExit2D()
     {
         isPlayerAround = false;
-        LightOnOff(true);
-        HintOff();
+        ShowUsable(false);
     }
 
     private void LightOnOff(bool OnOff)
     {
         buttonShadow.GetComponent<SpriteRenderer>().enabled = OnOff;
+    }
+
+    /// <summary>
+    /// Sends Switch and, if a cooldown is set, starts the rest.
+    /// </summary>
+    private void UseButton()
+    {
+        controlledObject.SendMessage("Switch");
+        if (useCooldown > 0f)
+        {
+            cooldownLeft = useCooldown;
+            ShowUsable(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps shadow and hint in step: a usable button has no shadow and shows its hint.
+    /// </summary>
+    private void ShowUsable(bool usable)
+    {
+        LightOnOff(!usable);
+        if (usable)
+        {
+            HintOn();
+        }
+        else
+        {
+            HintOff();
+        }
     }
 
     private void HintOn()
